With by-ring speed ramping, an object on a ring past MaxSpeedRing never has its speed recalculated. If its speed is reset there, for example after the player hits an enemy, it stays at the start speed until it drops back to MaxSpeedRing or below. Every ring at or beyond MaxSpeedRing should give MaxSpeed, so the speed depends only on the ring index.

IncreaseSpeedByRing returns early in two cases: when the speed type is not DynamicByRings, and when ParentRing.IndexFromStart is greater than SpeedSettings.MaxSpeedRing. Only at exactly MaxSpeedRing is the speed pinned to MaxSpeed. Below it, the speed comes from the easing function over the ring index. Past it, nothing is written and AngleSpeed keeps whatever value it had. The comment above the guard says so plainly, and that is the weak point. The ramp works only if the object reaches the far rings one at a time and picks up MaxSpeed on the way.

Two cases break that. The player's enemy collision calls ResetSpeed, which sets AngleSpeed back to StartSpeed. On a ring past MaxSpeedRing, the next IncreaseSpeedByRing call returns early and the player stays slow until it goes back down to MaxSpeedRing. An object whose first ring already lies past MaxSpeedRing has the same problem: InitMoveable sets AngleSpeed to StartSpeed and the ring ramp never raises it. Take StartSpeed 60, MaxSpeed 180 and MaxSpeedRing 8. On ring index 10 after a reset, the present code leaves the speed at 60 for good. The intended result is 180, the same as on ring 8.

The fix is to drop the "greater than" part of the guard. The existing ">=" branch then covers every ring from MaxSpeedRing on. I keep the ramp itself as it is, with the same easing call and the same StartSpeed + (MaxSpeed - StartSpeed) * value formula below MaxSpeedRing. That way nothing changes for rings under the limit. For example, index 2 of 8 still feeds 0.25 into the easing function, and index 8 still gives 180.

I considered changing ResetSpeed to apply the ring ramp at once. That would change what a reset means for callers that may rely on briefly getting StartSpeed. It would also still leave the init case broken. The root cause is the guard, not the reset, so the guard is what I change. The InitMoveable comment still holds, because speed starts at StartSpeed and the next ramp call raises it.

Edge cases: if MaxSpeedRing is 0, only index 0 was pinned before, and now every non-negative index is. Time-based ramps are untouched, because the speed-type check stays first. A test should put a DynamicByRings object on a ring index above MaxSpeedRing, call ResetSpeed, then call IncreaseSpeedByRing and expect MaxSpeed. It should also check that an index below MaxSpeedRing still gives the eased value.

@@ -249,11 +249,11 @@
     #region Speed
 
     protected void IncreaseSpeedByRing() {
-        // Beyond MaxSpeedRing the speed is left unchanged; at exactly MaxSpeedRing it is pinned to
-        // MaxSpeed.
-        if (SpeedSettings.SpeedType != MoveableSpeedType.DynamicByRings || ParentRing.IndexFromStart > SpeedSettings.MaxSpeedRing)
-            return;
-
+        if (SpeedSettings.SpeedType != MoveableSpeedType.DynamicByRings)
+            return;
+
+        // From MaxSpeedRing onwards, including every ring beyond it, the speed is pinned to
+        // MaxSpeed, so a reset or a start on a far ring cannot leave it stuck at StartSpeed.
         if (ParentRing.IndexFromStart >= SpeedSettings.MaxSpeedRing) {
             AngleSpeed = MaxSpeed;
         } else {
